The navigator bar can only be driven with the mouse. Users who browse a series of scenes have to click the small left and right buttons every time, though arrow keys would be the natural way to step through neighbours. I want an optional keyboard shortcut, off by default, that moves to the left or right neighbour exactly as the buttons do. The keys should be configurable in the inspector. Nothing should fire in edit mode, or while the user is typing into a text field. Existing scenes and setups must behave as they do today unless the option is turned on.

Today the navigator reacts to input only through its two buttons. Those buttons are presumably wired in the scene to SwitchLeft and SwitchRight. Both methods clear the navigation selection through CoreUISupplier.RemoveNavigationSelection and then load the neighbour from CoreSceneManager.currentScene if one exists. Update does nothing but copy the text field's font size into textLayoutElement.preferredHeight and call the base Update. No keyboard input is read anywhere, so stepping through a chain of scenes means clicking over and over.

I will add a public bool, keyboardNavigation, plus two KeyCode fields for the left and right keys. They default to false, LeftArrow and RightArrow. Keeping the flag off by default matters. The component is created in code and in tests without any of this being set, and those setups must keep today's behaviour. The key fields sit next to the button fields so they appear together in the inspector.

Update gets one extra call to a private method that does the work. I don't read the keys inline in Update. Update carries a comment about the preferred height, and mixing a second job into it would blur that. The class has ExecuteInEditMode, so Update also runs in the editor. The method therefore returns straight away unless Application.isPlaying is true. Otherwise a stray key press while editing could try to load a scene.

When the shortcut is allowed to act, I read CoreSceneManager.currentScene once. I return if it is null, and I only call SwitchLeft or SwitchRight when the matching neighbour is not null. SwitchLeft and SwitchRight already check the neighbour themselves, so why check again? They call RemoveNavigationSelection before that check. A disabled button never reaches them, because UpdateContent sets interactable to exactly link != null && link.leftNeighbour != null, and the same for the right side. Checking first keeps the keyboard consistent with the buttons: a key press with no neighbour on that side does nothing at all, instead of silently clearing the selection. The null check on the link also avoids the null dereference that SwitchLeft would hit if no scene is loaded.

An alternative would be to test switchLeftButton.interactable and invoke the button's onClick. I don't want that. The left button is not always assigned: the example setup only sets switchRightButton, and tests do the same. Relying on the buttons would tie the shortcut to UI wiring rather than to the scene graph that actually decides where we can go.

The arrow keys are also the caret keys of an InputField. If a search box or similar field has focus, pressing left to move the cursor must not throw the user into another scene. So I add a small static helper. It asks EventSystem.current for the currently selected GameObject and reports whether that object has an InputField that is focused. That needs a using for UnityEngine.EventSystems, which ships with UnityEngine.UI, a library the file already uses. With no event system or no selection, the helper simply reports false.

For a concrete case, take a current scene whose leftNeighbour is scene A and whose rightNeighbour is null, with keyboardNavigation set to true while playing. Under the present code, pressing LeftArrow does nothing. With the change, the same press calls SwitchLeft, which clears the navigation selection and runs LoadScene(A). Pressing RightArrow does nothing and leaves the selection alone, just as the disabled right button would. With keyboardNavigation left at false, both presses do nothing, exactly as today. If both keys go down in the same frame, the left one wins because the right check is an else branch. If someone assigns the same key to both sides, that key therefore always means left.

A test should pin down that Update with the flag off never touches scene state; the existing test that captures the current scene and button states around calls still holds. A play-mode test should check that a left key with no left neighbour neither loads a scene nor clears the selection. It should also check that a focused InputField suppresses the shortcut. Simulating Input.GetKeyDown is awkward in edit-mode tests, so the guards around the key reads probably deserve the most direct coverage.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 [ExecuteInEditMode]
 public class CoreUINavigator : CoreUIObject
@@ -15,6 +16,12 @@
     public CoreUITextSetter textSetter;
     public LayoutElement textLayoutElement;
     public Button switchLeftButton, switchRightButton;
+
+    // When enabled, the navigator also listens for these keys while playing and switches to the
+    // left or right neighbour, just like pressing the buttons.
+    public bool keyboardNavigation = false;
+    public KeyCode switchLeftKey = KeyCode.LeftArrow;
+    public KeyCode switchRightKey = KeyCode.RightArrow;
 
     public static CoreUINavigator instance;
 
@@ -91,6 +98,8 @@
         // This is set every frame so the height of the text row follows any change to the text
         // field's font size.
         textLayoutElement.preferredHeight = textSetter.textField.fontSize;
+
+        HandleKeyboardNavigation();
     }
 
     public void NavigatorTextClick()
@@ -129,4 +138,45 @@
 
     }
 
+    void HandleKeyboardNavigation()
+    {
+        // Update also runs in edit mode, where keys must never load a scene.
+        if (!keyboardNavigation || !Application.isPlaying)
+        {
+            return;
+        }
+
+        // Arrow keys move the caret while typing, so they must not switch scenes then.
+        if (IsTextInputFocused())
+        {
+            return;
+        }
+
+        CoreSceneLink link = CoreSceneManager.currentScene;
+        if (link == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(switchLeftKey) && link.leftNeighbour != null)
+        {
+            SwitchLeft();
+        }
+        else if (Input.GetKeyDown(switchRightKey) && link.rightNeighbour != null)
+        {
+            SwitchRight();
+        }
+    }
+
+    static bool IsTextInputFocused()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
 }
